When one step of the game opens several lockers in a row, each locker is announced on its own. The player gets a separate outfit notification per locker, although parts behind a single locker are already merged into one.

Callers should be able to wrap such a step in BeginLockerGroup and EndLockerGroup and have the lockers announced together when the outermost group ends: each item once, all outfit parts in one notification, for the player's gender at that moment. An EndLockerGroup without a begin is an error, and disposal drops what is held. Outside a group, and for properties and style level-ups, nothing changes.

The locker handler treats every unlock as a world of its own. It takes one locker id, walks the styles, banners, menu buttons and weapons that carry this id, and queues a notification for each match. Then it collects the outfit parts of the player's gender into one UnlockCustomizationNotification. That merging is deliberate: the comment beside it says that ten parts behind one locker give one notification.

The cause of the problem is where the merged notification lives. The variable parts is a local that starts as null on each call, so it cannot reach beyond one locker. If two lockers open back to back, the second call starts a fresh outfit notification. The player reads two messages of the same sort, and the contents come interleaved by locker instead of by kind.

Take two lockers, "a" and "b", opened one after the other. Say "a" closes one style and two outfit parts of the player's gender, and "b" closes one weapon and three such parts. Today the queue receives the style, an outfit notification with two parts, the weapon, and a second outfit notification with three parts: four entries. Announced together, the same unlocks should give the style, the weapon and one outfit notification holding all five parts: three entries.

The factory cannot work out alone that two unlocks belong together. The event carries only a locker id, and nothing in it says whether another one follows. I could remember the last outfit notification and keep adding parts to it, but the factory does not know whether the manager has already shown that one, and parts added afterwards might never be seen. A timer would be a guess too, and it would delay every ordinary unlock. Whoever drives the step knows where it starts and stops, so a pair of public calls, BeginLockerGroup and EndLockerGroup, is the honest way to express it.

While a group is open, the handler only stores the id and returns. When the outermost group ends, the stored ids go through the same announcing code that a single unlock uses. To make that possible I move the loops into AnnounceLockers, which takes an array of ids, and each filter asks whether the definition's LockerId is among them. Outside a group the handler passes an array with just the one id. The filter then selects exactly what the equality test selects now, in the same definition order, so an ungrouped unlock queues what it queues today.

Filtering by membership also settles repeats. If the same id arrives twice within a group, each definition is still visited once and announced once. Today two events with the same id would queue everything behind that locker twice, and they still do when no group is open. Inside a group, the order within a kind follows the definition lists and not the order in which the lockers opened. That is a visible consequence, but it matches how several styles behind one locker are already ordered.

Groups need to nest, because one step that opens a group may well call another that does the same. A depth counter is enough: begin raises it, end lowers it, and only the end that brings it to zero announces anything. An end with no group open throws InvalidOperationException before the counter changes. Letting the counter go negative would be worse, since the next begin would bring it only to zero and that group would silently hold nothing.

Ending a group queues notifications in the manager, and I can't rule out that this leads to further unlocks. For that reason the held ids are copied into an array and the list is cleared before the announcing starts. By then the depth is already zero, so a locker that opens during the announcement goes out directly and does not disturb the ids being walked. A caller should put the end call in a finally block, because a group left open after an exception would keep holding later unlocks.

The gender needs a moment's care. The filter reads it from the player while the parts are being enumerated, which today is the moment of the unlock. For a held locker it becomes the moment the group ends. I think that is the better answer if a step should happen to change the gender midway, since the notification then fits the character the player actually has. The comment there has to say so. The check still stands behind the locker test, so the player is not asked for a gender when no part matches a locker.

Properties and style level-ups stay out of this. Each announced level-up comes from its own id and there is nothing to merge, so holding them would only add state. It does mean that a level-up arriving in the middle of a group is queued ahead of the lockers held before it. I accept that, because a group is about lockers only, and the method names say as much.

Disposal has to consider an open group. FencingNotificationManager creates this factory with itself as the manager and disposes it later, so queuing leftovers at that point would push notifications into an owner that is probably shutting down. Dispose therefore clears the held ids. It leaves the depth alone, so a matching end that comes late finds nothing to announce and doesn't throw.

A test should first pin the ungrouped path: one locker gives styles, banners, menu entries, weapons and then a single outfit notification. Next come the two lockers from the example inside a group, with nothing queued before the end and three entries after it. Further cases are a nested pair that announces only at the outer end, a repeated id, an empty group that queues nothing, an unmatched end that throws, and disposal with a group still open. The construction call the manager makes today needs no change, since the constructor's parameters stay as they are.

@@ -3,9 +3,11 @@
  * queues notifications with the NotificationManager. The constructor fills the Dependency field
  * through the container before it subscribes, so SharedLogicCore must already be registered.
  * Dispose removes the same three handlers, and a factory that is not disposed keeps receiving
- * events. Every lookup scans the definition lists again each time an event fires.
+ * events. Every announcement scans the definition lists again. Lockers opened inside a group are
+ * held and announced together when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Fencing.NotificationsSystem.Notifications;
 using PestelLib.NotificationSystem;
@@ -18,13 +20,17 @@
     /// Turns unlocks into queued notifications. An opened locker gives what it kept closed: styles,
     /// banners, menu entries, weapons, and the outfit parts of the player's gender (one notification
     /// for all of them); a property got gives the actions that need it; a style group levelled up
-    /// gives its next style. Dispose unsubscribes.
+    /// gives its next style. Lockers opened between BeginLockerGroup and EndLockerGroup are announced
+    /// as if they were one locker. Dispose unsubscribes.
     /// </summary>
     public class UnlockNotificationFactory : IDisposable
     {
         [Dependency] private SharedLogicCore _sharedLogicCore;
         private readonly NotificationManager _notificationManager;
         private readonly GameBBMediator _gameMediator;
+        // Ids of the lockers opened inside the current group, kept until the group ends.
+        private readonly List<string> _heldLockerIds = new List<string>();
+        private int _lockerGroupDepth;
 
         public UnlockNotificationFactory(NotificationManager notificationManager, GameBBMediator gameMediator)
         {
@@ -39,35 +45,73 @@
             _sharedLogicCore.Context.StyleModule.OnStyleLevelUp += OnStyleLevelUp;
         }
 
+        /// <summary>
+        /// Holds back locker notifications until the matching EndLockerGroup. Groups may be nested.
+        /// </summary>
+        public void BeginLockerGroup()
+        {
+            _lockerGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The end of the outermost one announces all held lockers together.
+        /// </summary>
+        public void EndLockerGroup()
+        {
+            if (_lockerGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndLockerGroup called without BeginLockerGroup");
+            }
+            _lockerGroupDepth--;
+            if (_lockerGroupDepth == 0)
+            {
+                // The list is emptied first, so a locker opened while the notifications are being
+                // queued does not disturb the ids in use.
+                var lockerIds = _heldLockerIds.ToArray();
+                _heldLockerIds.Clear();
+                AnnounceLockers(lockerIds);
+            }
+        }
+
         private void OnLockerUnlocked(string lockerId)
+        {
+            if (_lockerGroupDepth > 0)
+            {
+                _heldLockerIds.Add(lockerId);
+                return;
+            }
+            AnnounceLockers(new[] { lockerId });
+        }
+
+        private void AnnounceLockers(string[] lockerIds)
         {
             var defs = _sharedLogicCore.Defs;
             // Each matching style, banner, menu button and weapon gets a notification of its own,
-            // queued in that order. A locker that closes none of them queues nothing from these
+            // queued in that order. Lockers that close none of them queue nothing from these
             // loops.
-            foreach (var style in defs.Styles.Where(x => x.LockerId == lockerId))
+            foreach (var style in defs.Styles.Where(x => lockerIds.Contains(x.LockerId)))
             {
                 _notificationManager.AddNotification(new UnlockStyleNotification(style));
             }
-            foreach (var banner in defs.Banners.Where(x => x.LockerId == lockerId))
+            foreach (var banner in defs.Banners.Where(x => lockerIds.Contains(x.LockerId)))
             {
                 _notificationManager.AddNotification(new UnlockBannerNotification(banner));
             }
-            foreach (var menu in defs.MenuButtons.Where(x => x.LockerId == lockerId))
+            foreach (var menu in defs.MenuButtons.Where(x => lockerIds.Contains(x.LockerId)))
             {
                 _notificationManager.AddNotification(new UnlockMenuNotification(menu.Id));
             }
-            foreach (var weapon in defs.WeaponDefs.Where(x => x.LockerId == lockerId))
+            foreach (var weapon in defs.WeaponDefs.Where(x => lockerIds.Contains(x.LockerId)))
             {
                 _notificationManager.AddNotification(new UnlockWeaponNotification(weapon.Id));
             }
             // Parts are merged: the first matching part creates the notification and later ones
-            // are added to it. Ten parts behind one locker give one notification, and no part of
-            // the player's gender gives none.
+            // are added to it. Ten parts behind one locker, or behind all lockers of a group, give
+            // one notification, and no part of the player's gender gives none.
             UnlockCustomizationNotification parts = null;
-            // The gender is read from the player at the moment of the unlock, so parts of the
-            // other gender are skipped.
-            foreach (var part in defs.CustomizationDefs.Where(x => x.LockerId == lockerId && x.Gender == _gameMediator.Player.GetGender()))
+            // The gender is read from the player at the moment of the announcement (for a group,
+            // when it ends), so parts of the other gender are skipped.
+            foreach (var part in defs.CustomizationDefs.Where(x => lockerIds.Contains(x.LockerId) && x.Gender == _gameMediator.Player.GetGender()))
             {
                 if (parts == null)
                 {
@@ -104,6 +148,8 @@
             _sharedLogicCore.Context.LockerModule.OnLockerUnlocked -= OnLockerUnlocked;
             _sharedLogicCore.Context.PropertyModule.OnGotProperty -= OnGotProperty;
             _sharedLogicCore.Context.StyleModule.OnStyleLevelUp -= OnStyleLevelUp;
+            // A group still open has nothing left to announce when it ends.
+            _heldLockerIds.Clear();
         }
     }
 }
